The form's two fixed parameters, `_123PropRes` and `_123ROW`, get their values only on the first update. If either one is blank on a later update, whether because it never took or because it was cleared, nothing puts it back, and the form goes on reading an empty value until it is opened again. A blank value found on a later update should be filled in again. A value that is present must be left alone, and a parameter that never takes its value must not be resolved without end. First-update behaviour should stay as it is.

The weakness sits in `OnUpdateData`. After the base call it tests `IsInitialUpdate`, and only inside that branch does it call `ResolveUpdateParameter` for `_123PropRes` with "REB_HCUR" and for `_123ROW` with "ROWSTAT2". On every later update the method does nothing beyond the base call. Nothing there looks at whether the two parameters actually hold a value, so a single missed or lost assignment is permanent for as long as the form lives.

The existing comment explains why the work is done once: resolving again on each refresh would repeat work whose result does not change. That reasoning is sound while the value is there. It does not cover the case where the value is not there, because then resolving again is not repeated work. I want to keep the economy the comment argues for and add the one case it leaves out.

There are two ways to end up with a blank. The first call may not take effect, probably because the form's parameters are not ready at that moment, or something may clear the parameter afterwards. I can't tell from these lines how likely either is, and I don't need to: in both cases the symptom is the same, a blank seen on an update that is not the first. So the check belongs on later updates and should look at the current value, not at how it got that way.

The simplest alternative is to drop the `IsInitialUpdate` test and resolve both parameters every time. I reject that for two reasons. It brings back the repeated work the comment warns about, and it would overwrite any value that was put into the parameter after the first update. If `_123ROW` holds "ROWSTAT1" on the third update today, it keeps it, and it has to go on keeping it. Only a blank may be replaced.

Another option is to make the getters for `_123PropRes` and `_123ROW` fall back to the fixed text when the parameter is blank. That would hide the gap from code that reads these two properties, but the parameter itself would still be empty for anything that reads it directly. It would also change what a read returns before the first update. Putting the parameter right at its source is cleaner, so both getters keep returning `GetValue` as they do now.

For what counts as blank, I settle on null, `DependencyProperty.UnsetValue`, and a string that is empty or only whitespace. The unset marker is included because the declarations are documented as dependency properties and a read of one may give it back; if this framework never does, the comparison is harmless. Any object that is not a string counts as present, since I have no grounds to judge it. `System.Windows` is already imported, so no new using is needed.

The risk in a retry is that it never ends. If `ResolveUpdateParameter` itself sets off another update, or if the parameter simply refuses the value, a plain test for blank would resolve on every pass, possibly from inside itself. I therefore keep a count for each parameter and stop after three blank updates in a row. The count goes up before the call is made, so an update nested inside that call already sees the higher number, and the limit holds there too.

The count has to go back to zero at the right moments. When a later update finds a value present, the trouble is over, and a loss much later deserves a full set of tries again. When `IsInitialUpdate` is true, the form is starting afresh, so both counts are cleared there too. The two parameters need separate counts, because one that stays blank should not use up the tries of the other.

Take `_123ROW` being null on the second update. Under the present lines the second update skips the branch and `_123ROW` stays null on every update after it. Under the new lines the second update finds null with a count of zero, raises the count to one and calls `ResolveUpdateParameter` with "_123ROW" and "ROWSTAT2". If the value takes, the third update reads "ROWSTAT2", sets the count back to zero and resolves nothing.

Now take a stubborn case, `_123PropRes` reading as two spaces on every update after the first. Today it is never touched again. With the new check, updates two, three and four each resolve it with "REB_HCUR", and from the fifth update on the count is already three, so nothing more is done. The form is then no worse off than it is today, and it has spent only three extra calls.

The first update should not change in any way that shows. It still resolves `_123PropRes` first and `_123ROW` second, with the same texts and without looking at what the parameters hold beforehand, and then returns. I don't inspect the values straight after resolving, because I don't know that a read in the same pass already reflects the new value. Waiting for the next update avoids relying on that.

Both parameter names are now needed in the registration, in the first-update call and in the later check, and each fixed text is needed twice. I keep each of them in one private constant so that the later check can't drift from the first assignment. The names and texts stay exactly what they are. The form's code-behind hands this class over as its `ViewModelType`, so the class name and the way it is constructed have to stay as they are, and private members with simple defaults don't disturb either.

Some comments would turn misleading. The one in the `_123CCLS` getter says that this class resolves only `_123PropRes` and `_123ROW`, which remains true, but it should also say when, and that the others get no such help. I leave those others out on purpose: this class has no fixed value for them, so a blank there may well be legitimate. The summaries of the two resolved properties should mention the refill, since someone reading them would otherwise wonder why a cleared value comes back.

A test should drive the update method through a subclass or a small host, if the base class allows it, and count the resolve calls. It should pin that the first update resolves both parameters in order, that a later update with values present resolves none, and that null, an empty string and whitespace each cause one call for the affected parameter only. It should also pin that the fourth blank update in a row makes no call, that a value seen in between restores the full three tries, and that a different value such as "ROWSTAT1" survives. What remains to be checked by hand is that `ResolveUpdateParameter` accepts being called after the first update.

@@ -16,6 +16,43 @@
     public class MMPetrofrac_RebHcu_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the parameter that holds the result node name.
+        /// </summary>
+        private const string PropResParameter = "_123PropRes";
+        
+        /// <summary>
+        /// Fixed value of the _123PropRes parameter. It is the same node name that HCURVE reads
+        /// under Output.Prop Data.
+        /// </summary>
+        private const string PropResValue = "REB_HCUR";
+        
+        /// <summary>
+        /// Name of the _123ROW parameter.
+        /// </summary>
+        private const string RowParameter = "_123ROW";
+        
+        /// <summary>
+        /// Fixed value of the _123ROW parameter.
+        /// </summary>
+        private const string RowValue = "ROWSTAT2";
+        
+        /// <summary>
+        /// Number of updates in a row on which a blank parameter is resolved again. The limit keeps
+        /// a parameter that never takes its value from being resolved on every refresh.
+        /// </summary>
+        private const int MaxBlankRetries = 3;
+        
+        /// <summary>
+        /// Retries made for _123PropRes since it was last seen with a value.
+        /// </summary>
+        private int propResRetries;
+        
+        /// <summary>
+        /// Retries made for _123ROW since it was last seen with a value.
+        /// </summary>
+        private int rowRetries;
+        
+        /// <summary>
         /// Identifies the dummy1 dependency property.
         /// </summary>
         public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration.Register(
@@ -125,12 +162,13 @@
             , typeof(MMPetrofrac_RebHcu_ViewModel)
             , new CxvParameterProperty()
             {
-                Parameter="_123ROW"
-            }
-        );
-        
-        /// <summary>
-        /// Gets the _123ROW value.
+                Parameter=RowParameter
+            }
+        );
+        
+        /// <summary>
+        /// Gets the _123ROW value. If it is found blank on an update after the first one, the
+        /// parameter is resolved again, for a limited number of updates in a row.
         /// </summary>
         public object _123ROW 
         {
@@ -195,7 +233,9 @@
         public object _123CCLS 
         {
             // The parameters with the _123 prefix are only read here. Of them, only _123PropRes
-            // and _123ROW are resolved by this class, in OnUpdateData.
+            // and _123ROW are resolved by this class, in OnUpdateData: on the first update, and
+            // again on later updates that find them blank. This class has no fixed value for the
+            // others, so a blank one is left as it is.
             get { return GetValue(_123CCLS_Property); }
         }
         
@@ -291,12 +331,13 @@
             , typeof(MMPetrofrac_RebHcu_ViewModel)
             , new CxvParameterProperty()
             {
-                Parameter="_123PropRes"
-            }
-        );
-        
-        /// <summary>
-        /// Gets the _123PropRes value.
+                Parameter=PropResParameter
+            }
+        );
+        
+        /// <summary>
+        /// Gets the _123PropRes value. If it is found blank on an update after the first one, the
+        /// parameter is resolved again, for a limited number of updates in a row.
         /// </summary>
         public object _123PropRes 
         {
@@ -401,17 +442,67 @@
             // are in place before the parameters are resolved.
             base.OnUpdateData();
             
-            // This runs only on the first update. Resolving the parameters again on each refresh
-            // would repeat work whose result does not change.
+            // The first update always resolves both parameters, whatever they hold. It also starts
+            // the form afresh, so retries made before it no longer count.
             if (this.IsInitialUpdate)
             {
-                // _123PropRes is given the fixed value "REB_HCUR", the same node name that HCURVE
-                // reads under Output.Prop Data.
-                this.ResolveUpdateParameter("_123PropRes", "REB_HCUR");
-                // _123ROW is set to "ROWSTAT2" on first load, so forms opened with this parameter
-                // get that value.
-                this.ResolveUpdateParameter("_123ROW", "ROWSTAT2");
-            }
+                this.propResRetries = 0;
+                this.rowRetries = 0;
+                
+                this.ResolveUpdateParameter(PropResParameter, PropResValue);
+                this.ResolveUpdateParameter(RowParameter, RowValue);
+                return;
+            }
+            
+            // Later updates only fill in a parameter that is blank. Resolving one that has a value
+            // would repeat work, and could overwrite a value set since the first update.
+            this.ResolveBlankParameter(PropResParameter, PropResValue, this._123PropRes, ref this.propResRetries);
+            this.ResolveBlankParameter(RowParameter, RowValue, this._123ROW, ref this.rowRetries);
+        }
+        #endregion
+        
+        #region Blank Parameters
+        /// <summary>
+        /// Resolves a parameter again if its current value is blank and it has retries left.
+        /// </summary>
+        /// <param name="parameter">Name of the parameter.</param>
+        /// <param name="fixedValue">Value the parameter is resolved with.</param>
+        /// <param name="currentValue">Value the parameter holds now.</param>
+        /// <param name="retries">Retries made since the parameter was last seen with a value.</param>
+        private void ResolveBlankParameter(string parameter, string fixedValue, object currentValue, ref int retries)
+        {
+            if (!IsBlank(currentValue))
+            {
+                // The value is there, so a later loss gets the full number of retries again.
+                retries = 0;
+                return;
+            }
+            
+            if (retries >= MaxBlankRetries)
+            {
+                return;
+            }
+            
+            // Count before resolving, so that the limit also holds if resolving the parameter
+            // causes another update.
+            retries++;
+            this.ResolveUpdateParameter(parameter, fixedValue);
+        }
+        
+        /// <summary>
+        /// Tells whether a parameter value is missing or is text without any visible characters.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is blank; any value that is not text counts as present.</returns>
+        private static bool IsBlank(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+            
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
         #endregion
     }
